The block focus action cannot really be timed. Its delay is not offered as a setting, and the countdown behind it would run out far too early if it were. When no block can be focused, the action retries forever, so a tutorial state can hang with no way to branch. Designers should be able to set the delay in seconds, optionally limit how long the action keeps trying and send an event when it gives up, and optionally count both in real time for paused games. A negative limit, or an event without a limit, should be flagged. Actions already set up must behave as before.

The action has a notion of waiting that is only half there. The delay field is private, and its own comment says that only Reset sets it, to 0f. ErrorCheck still validates it and OnEnter still branches on it, so the intent is clearly that a designer picks a value. As things stand nobody can, and the branch for a longer delay never gets a real input.

Simply making the field public would expose a second problem. OnUpdate does m_timeLeft -= Time.time, and Time.time is the time since the game started, not the length of the last frame. Each update therefore subtracts the whole age of the session from the countdown. With the delay fixed at zero this goes unnoticed, because the first subtraction makes the timer negative and a retry is all that is wanted.

Suppose the delay were 0.5 and the state were entered at Time.time 40, with the next update at 40.1. The present lines compute 0.5 minus 40.1, which is about -39.6, so the focus is tried on that very first update. Early in a session it is less extreme but still wrong: a delay of 5 entered at time 1, with updates every 0.1 seconds, is used up after about half a second, since 1.1, 1.2, 1.3 and 1.4 already add up to 5.

The third gap is the missing way out. Once the timer is negative, OnUpdate calls Focus on every update and finishes only on success. Focus returns false while the position delegate is unassigned, and the header says it needs a position for which an object comes back. If neither situation changes, the action never finishes, and a state that depends on it never moves on. The designer has no event to branch on either.

I treat these as one job, because they all concern how long the action waits. The simplest model is to remember the moment of entry and derive everything else from it. OnEnter stores the start time, and OnUpdate computes how long the action has been waiting beyond the delay. A negative result means the delay is still running; zero or more means attempts are allowed, and the same number can be compared with the limit.

The obvious smaller fix is to keep the countdown and subtract Time.deltaTime. It has a trap: with a delay of zero and the game paused, deltaTime is zero, so m_timeLeft stays at zero, never satisfies the strict less-than comparison, and the retries that happen today during a pause would stop. I would also need a second countdown for the limit. Working from a start time avoids both, since an elapsed time of zero with a zero delay already permits an attempt.

A pause raises a related question once there is a real delay and a real limit. Time.time stands still when the time scale is zero, so neither would progress, and a tutorial that freezes the game could hang again. Counting in scaled time is the sensible default for gameplay, so I keep that and offer a switch to Time.realtimeSinceStartup. Both readings go through one small helper, so the start time and the later comparison always use the same clock.

I measure the limit from the end of the delay, not from entry. Otherwise a delay of 4 with a limit of 3 would give up before it had tried anything, and the designer would have to keep the two numbers in step by hand. Zero means no limit, which matches what the action does today and makes a sensible default.

Take a delay of 0.5, a limit of 3 and entry at Time.time 40. At 40.4 the waited time is about -0.1 and OnUpdate returns without trying. At 40.6 it is about 0.1, so Focus runs, and it keeps running on each update while it fails. At 43.6 the waited time is about 3.1, so Focus gets one more attempt and, if that fails too, the action gives up. With no limit set, the same sequence just continues retrying as it does now.

The order inside OnUpdate matters. A loading hitch can produce a frame that jumps past both the delay and the limit, and giving up without a single attempt would be absurd. Trying the focus first and looking at the limit only after a failure guarantees at least one attempt, and it lets a block that becomes available on the last frame win. A success has to return straight away, so that the same update cannot also send the give-up event.

When giving up, I finish the action first and then send the event if one is chosen. That way the action is done even when the event has no transition in the current state. If no event is chosen, the action simply finishes, which is still useful to someone who only wants the state to proceed. The entry path stays immediate for a delay near zero, and a failed first attempt there just leaves the work to the updates; the limit is never judged in OnEnter.

ErrorCheck should cover the new settings in the same manner as the old ones. A negative limit is a mistake, like a negative delay. An event chosen while the limit is zero is also a mistake, because that event can never be sent, and the designer would otherwise find out only by watching the state hang. The existing scale and delay messages keep their wording and come first. Reset has to clear the new settings as well, so that a reset action returns to unlimited retries in scaled time.

Compatibility rests mainly on the defaults. Saved actions hold no value for the new public fields, so they probably load with zero, false and no event, which is the present behaviour: try on entry, then on every update until it works. It is still worth opening an existing state machine in the editor to confirm that the library picks up the extra fields cleanly. The header, the comment on the delay and the remark about retries in the gold branch all need to mention the limit too.

Tests should pin down the timing rather than the widget. With the position delegate unassigned, an action with no limit must still be unfinished after many updates, and one with a limit must finish and send its event once delay plus limit has passed. A positive delay must hold back the first attempt even late in a session, which is exactly where the present subtraction fails. Two more cases are worth having: a paused game, where only the real-time switch lets the limit expire, and a single long frame past both values with a block available, which must end in a focus and not in the event.

@@ -2,8 +2,10 @@
  * Highlights a world grid block with the focus widget. The block is the first position for which
  * monoGetAvailablePosAt returns an object, taken from the one-step-to-close positions in GoldBlock
  * mode or from the available positions in BlueBlock mode. Focus is tried on entry when delay is
- * near zero, and otherwise on updates once the timer is negative. The action finishes on the first
- * success, and the effect's click is forwarded to MetagameLocation.EmulateClick.
+ * near zero, and otherwise on updates once the delay has passed. Failed attempts are repeated on
+ * every update; with a timeout above zero they stop that many seconds after the delay, and
+ * timeoutEvent is sent. The action finishes on the first success or on the timeout, and the
+ * effect's click is forwarded to MetagameLocation.EmulateClick.
  */
 using HutongGames.PlayMaker;
 using Logic;
@@ -26,14 +28,27 @@
 
         public float scale = 1f;
         /// <summary>
-        /// Private, so only Reset sets it here; ErrorCheck rejects negative values.
+        /// Seconds between entry and the first attempt; ErrorCheck rejects negative values.
         /// </summary>
-        private float delay;
+        [Tooltip("Seconds to wait before the block is focused.")]
+        public float delay;
         public bool blackout = true;
         public Vector2 offset = Vector2.zero;
         public FocusEffectType type = FocusEffectType.Push3;
 
-        private float m_timeLeft;
+        /// <summary>
+        /// Counted from the end of the delay, so a long delay never uses up the attempts.
+        /// </summary>
+        [Tooltip("Seconds to keep trying after the delay. Zero keeps trying without a limit.")]
+        public float timeout;
+
+        [Tooltip("Event to send when no block could be focused before the timeout.")]
+        public FsmEvent timeoutEvent;
+
+        [Tooltip("Count delay and timeout in real time, so they also run while the game is paused.")]
+        public bool realTime;
+
+        private float m_startTime;
         
 
         public override void Reset()
@@ -42,33 +57,48 @@
             delay = 0f;
             blackout = true;
             offset = Vector2.zero;
+            timeout = 0f;
+            timeoutEvent = null;
+            realTime = false;
         }
 
         public override void OnEnter()
         {
+            m_startTime = CurrentTime();
+
+            // A failed attempt here is left to OnUpdate, which also watches the timeout.
             if (delay <= 1e-05f && Focus())
                 Finish();
-            // The timer is set even after a successful focus, but a finished action gets no more
-            // updates.
-            m_timeLeft = delay;
         }
 
 
         public override void OnUpdate()
         {
-            // A negative time left means the delay has passed, so the action retries the focus
-            // on every update until it succeeds.
-            if (m_timeLeft >= 0.0f)
-                m_timeLeft -= Time.time;
+            // Time spent since the end of the delay; negative while the delay is still running.
+            float waited = CurrentTime() - m_startTime - delay;
+            if (waited < 0f)
+                return;
 
-            if (m_timeLeft < 0.0f && Focus())
+            // The focus is tried before the timeout is checked, so even a long frame that passes
+            // both the delay and the timeout gets one attempt.
+            if (Focus())
+            {
                 Finish();
+                return;
+            }
+
+            // Without a timeout the action retries on every update until it succeeds.
+            if (timeout > 0f && waited >= timeout)
+                GiveUp();
         }
 
         public override string ErrorCheck()
         {
             if (scale < 0f) return "Scale less then zero";
             if (delay < 0f) return "Delay less then zero";
+            if (timeout < 0f) return "Timeout less than zero";
+            // Such an event could never be sent.
+            if (timeoutEvent != null && timeout == 0f) return "Timeout event needs a timeout above zero";
             return null;
         }
 
@@ -80,7 +110,7 @@
             if (mode == Mode.GoldBlock)
             {
                 // oneStepToClosePos is a delegate; while nothing is assigned to it, the attempt
-                // fails and OnUpdate retries.
+                // fails and OnUpdate retries until the timeout, if one is set.
                 if (WorldBlockWaveController.oneStepToClosePos == null)
                     return false;
 				// Keys of the returned pairs are grid positions, and iteration order decides which
@@ -130,5 +160,21 @@
             // shown.
             return true;
         }
+
+        private void GiveUp()
+        {
+            // Finished first, so the action stops even when the event causes no transition.
+            Finish();
+            if (timeoutEvent != null)
+                Fsm.Event(timeoutEvent);
+        }
+
+        /// <summary>
+        /// The clock for delay and timeout. Time.time stands still while the game is paused.
+        /// </summary>
+        private float CurrentTime()
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
+        }
     }
 }
